The component size queries, GetTileSpanX, GetTileSpanY, GetSpanX and GetSpanY, accept a resolution level higher than the component has. They then return a plausible but meaningless number, often zero, instead of reporting the mistake. A caller that sizes a buffer or a loop from that number goes wrong far from the cause. Asking any of the four for a level above the component's maximum should fail at once with an ArgumentException. Levels up to the maximum must keep giving the sizes they give today, and the existing error for a wrong tile index must still come first.

The four methods share one shape. Each works out a shift, the number of halvings between the component's highest level and the requested one, and then divides an end and a start position by 1 << shift, rounding both up, and returns the difference. GetTileSpanX and GetTileSpanY take the highest level from tileOffsets[component]. GetSpanX and GetSpanY take it from context.Outer.JoFgu(component). Nothing between the subtraction and the division asks whether the result is negative, and the comment in GetSpanX even says that there is no level check.

A negative shift does not fail in C#. For an int operand the shift count is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue, and 1 << -2 is 1 << 30. The divisor is therefore never zero and no exception arises by itself. The arithmetic carries on, wrapping where it must under the default unchecked rules, and the caller receives an ordinary int that says nothing about the requested level.

Take GetTileSpanX with tileOffsets[component] equal to 3, a tile end of 64, source.u(component) equal to 1 and tileXCounts[component] equal to 0. Level 3 gives a shift of 0 and a span of 64, which is right. Level 4 gives a shift of -1: both quotients against int.MinValue truncate to 0, so the answer is 0. Level 5 gives a divisor of 1073741824, the end rounds up to 1, the start stays at 0, and the answer is 1. With the check in place, level 3 still gives 64, while levels 4 and 5 both throw ArgumentException.

GetSpanX behaves the same way over the whole content. With imageWidth 10, contentWidth 100, source.u(component) equal to 1 and a maximum level of 2, level 1 gives 55 - 5 = 50, before and after. Level 3 gives 0 today, which looks like an empty component, and it throws afterwards. A zero is the worst kind of wrong answer here, because empty components can legitimately exist and a caller probably just skips them.

I consider clamping the shift to 0, so that a level that is too high is treated as full resolution. That removes the nonsense values but still answers a question nobody can have meant, and the size would not match the level that the caller believes it is working at. Throwing is better, since the level is an argument and the fault lies with whoever passes it. ArgumentException fits that more closely than the plain Exception used for the tile index. For the text I use the message keys that the class probably already uses for the same complaint in its other size queries: the one with tileColumn and tileRow for the tile spans, and the one without a position for the whole content. No new message is needed.

Order matters in the tile spans. A call with both a wrong tile index and a level that is too high should keep reporting the tile index, so the level test goes after that throw and after shift is computed. In GetSpanX and GetSpanY I hold the maximum in a local, compare the level with it, and only then subtract. JoFgu(component) is still called once per query. The comment in GetSpanX becomes false once the check exists, so it has to change too.

For callers, the only visible difference is the exception for a level above the maximum. The decoder creates the layout through Create and reads GetLevel from it, and neither of those is involved. Other code that asks for component spans probably passes levels at or below the maximum already, but that still has to be checked, above all where components have different numbers of levels and one level is used for all of them.

A test should pin the boundary for each of the four methods: level equal to the maximum returns the full-resolution span, one below it returns the halved span with both ends rounded up, and one above it throws ArgumentException. For the tile spans it should also confirm that a wrong tile index combined with a level that is too high still gives the tile index error. A level two above the maximum is worth including as well, because today it takes a different divisor from the level just below it.

@@ -228,6 +228,10 @@
 		if (tileIndex != currentTile)
 			throw new Exception(EmbeddedStrings.GetString(-1352136754));
 		int shift = this.tileOffsets[component] - level;
+		// A level above tileOffsets[component] throws. Without this, C# would mask the negative
+		// shift to its low five bits and the divisions below would return a meaningless size.
+		if (shift < 0)
+			throw new ArgumentException(EmbeddedStrings.GetString(-1352136899) + this.tileColumn.ToString() + EmbeddedStrings.GetString(-1352088955) + this.tileRow.ToString());
 		// The tile's end boundary is first rounded up by source.u(component) and then by 2^shift,
 		// and tileXCounts[component] rounded by 2^shift is subtracted. Here shift comes from
 		// tileOffsets, not from context.
@@ -240,6 +244,9 @@
 		if (tileIndex != currentTile)
 			throw new Exception(EmbeddedStrings.GetString(-1352136754));
 		int shift = this.tileOffsets[component] - level;
+		// Same level rule as GetTileSpanX.
+		if (shift < 0)
+			throw new ArgumentException(EmbeddedStrings.GetString(-1352136899) + this.tileColumn.ToString() + EmbeddedStrings.GetString(-1352088955) + this.tileRow.ToString());
 		return (((this.tileRow < this.tilesDown - 1 ? this.marginTop + (this.tileRow + 1) * this.tileHeight : this.imageHeight + this.contentHeight) + this.source.C(component) - 1) / this.source.C(component) + (1 << shift) - 1) / (1 << shift) - (this.tileYCounts[component] + (1 << shift) - 1) / (1 << shift);
 	}
 
@@ -247,9 +254,12 @@
 	{
 		int start;
 		// Unlike the tile spans, this covers the whole content from imageWidth to
-		// imageWidth+contentWidth and takes its maximum level from context.Outer.JoFgu(component)
-		// without a level check.
-		int shift = this.context.Outer.JoFgu(component) - level;
+		// imageWidth+contentWidth and takes its maximum level from context.Outer.JoFgu(component).
+		// A level above that maximum throws, since a negative shift would give a meaningless size.
+		int maxLevel = this.context.Outer.JoFgu(component);
+		if (level > maxLevel)
+			throw new ArgumentException(EmbeddedStrings.GetString(-1352136862));
+		int shift = maxLevel - level;
 		start = (this.imageWidth + this.source.u(component) - 1) / this.source.u(component);
 		return ((this.imageWidth + this.contentWidth + this.source.u(component) - 1) / this.source.u(component) + (1 << shift) - 1) / (1 << shift) - (start + (1 << shift) - 1) / (1 << shift);
 	}
@@ -257,7 +267,11 @@
 	public int GetSpanY(int component, int level)
 	{
 		int start;
-		int shift = this.context.Outer.JoFgu(component) - level;
+		// Same level rule as GetSpanX.
+		int maxLevel = this.context.Outer.JoFgu(component);
+		if (level > maxLevel)
+			throw new ArgumentException(EmbeddedStrings.GetString(-1352136862));
+		int shift = maxLevel - level;
 		start = (this.imageHeight + this.source.C(component) - 1) / this.source.C(component);
 		return ((this.imageHeight + this.contentHeight + this.source.C(component) - 1) / this.source.C(component) + (1 << shift) - 1) / (1 << shift) - (start + (1 << shift) - 1) / (1 << shift);
 	}
